When a user supervises a group they also belong to, retrieving that user's groups and supervisors lists the user as their own supervisor. Callers who need somebody else to contact or to ask for approval have to strip the user out of every group themselves.

Let callers ask for the user to be left out of the supervisors of each returned group. The groups themselves should all still come back, even where nobody else supervises them, and the user should not be looked up again as a supervisor. Existing calls must keep compiling and keep giving today's results.

The retrieval takes a safe zone id, a user id and the async options, and nothing else. Once it has the user's groups, it gathers the supervisor ids of all of them with CollectSupervisorIds and hands that set straight to GetUsersAsync. Nowhere between the groups and the lookup is the requested user's id compared with the supervisor ids, so someone who supervises a group they belong to comes back as one of their own supervisors.

That is a correct answer to "who supervises this group", and some callers probably want exactly that. It is the wrong answer to "who else can this user turn to". A caller with the second question has to walk every returned group and filter its supervisors by user id. The method already holds the user id, so it is the natural place to offer the choice.

The choice has to be explicit. Always dropping the user would change what present callers get, and a group with the user as its only supervisor would suddenly look unsupervised to them. I therefore keep the four-argument form (client included) and have it pass false to a new overload, which takes a boolean called excludeUserFromSupervisors. I prefer an overload to an optional parameter on the existing method because the existing signature then stays exactly as it is, including for already compiled callers and for any use of the method as a delegate. The boolean sits before the async options so that those remain the last argument in both forms.

There are two places where the user could be removed. One is after the fetch, by filtering each group's resolved supervisors. The other is before it, by leaving the id out of the set that is requested. I choose the second. The user has already been loaded by that point, so requesting the same person again only to throw the result away is wasteful, and one removal from the set covers every group at once.

This works because of how ResolveSupervisors treats gaps. It looks each id up in the map with TryGetValue, turns a miss into null and filters the nulls out. An id that was never requested should not be in the map built from the lookup's results, so the user falls out of each group by the same route as a supervisor the service did not return. The resolving code needs no new condition, but its comment explains absences only by supervisors that were not returned. I widen that comment so the next reader knows an absence can also be deliberate.

The removal itself goes into a second CollectSupervisorIds that also takes the id to exclude. It calls the existing one, copies the result into a HashSet and removes the excluded id. Using a set keeps the elimination of duplicates and relies on the default equality of XAccountId, which the existing set already depends on. Removing an id that is not in the set does nothing, so a user who supervises none of their groups needs no special treatment. The one-argument form stays as it is for anything else that calls it.

Take a user U in two groups, the first supervised by U and B, the second by U alone. Under the present lines the ids requested are U and B, and if both are returned the first group lists U and B while the second lists U. With the new argument set to true only B is requested, the first group lists B, and the second comes back with an empty supervisor list. With false, or through the existing form, the request and the result are the same as now.

The second group in that example is the case to be careful about. I keep the group rather than drop it, since the user is still a member and an empty list says plainly that nobody else supervises it. If every group is like that, the lookup receives an empty set. That is not a new kind of input, because groups that name no supervisors at all already produce one, but exclusion will make it more common. How the client handles an empty set still has to be checked against its implementation.

The documentation has to follow. The existing summary does not say that the user can appear among the supervisors, so I add that sentence, and the new overload describes both settings of its argument and the possibly empty list. The comment on the lookup now speaks of requested supervisors, since they are no longer always all of them.

Tests should pin down the two-group example with the argument set to true, checking both the ids passed to GetUsersAsync and the supervisors of each group. The same data through the existing form should still request and return U. A third case, where U supervises nothing, should give equal results for true and false. For the new CollectSupervisorIds, a shared supervisor must appear once and the excluded id not at all.

@@ -19,6 +19,7 @@
   {
     /// <summary>
     /// Retrieves user groups and the users who supervise them asynchronously.
+    /// A user who supervises one of their own groups is included in the supervisors of that group.
     /// </summary>
     /// <param name="client">The client to use for communication.</param>
     /// <param name="safeZoneId">The safeZoneId in which to get the user information from.</param>
@@ -30,6 +31,31 @@
       [NotNull] this ISafeZoneUserClient client,
       [NotNull] XServerId safeZoneId,
       [NotNull] XAccountId userId,
+      [NotNull] AsyncOptions asyncOptions)
+    {
+      return await client.RetrieveUserGroupsAndSupervisorsAsync(safeZoneId, userId, false, asyncOptions);
+    }
+
+    /// <summary>
+    /// Retrieves user groups and the users who supervise them asynchronously, optionally leaving the user
+    /// out of the supervisors.
+    /// </summary>
+    /// <param name="client">The client to use for communication.</param>
+    /// <param name="safeZoneId">The safeZoneId in which to get the user information from.</param>
+    /// <param name="userId">The userId of the user to get information for.</param>
+    /// <param name="excludeUserFromSupervisors">
+    /// True to leave the user out of the supervisors of every group; false to include the user where they
+    /// supervise one of their own groups.
+    /// </param>
+    /// <param name="asyncOptions">The options used for the async operation.</param>
+    /// <returns>Returns a list of user groups (from the user's group membership) and their supervisors.
+    /// A group that only the excluded user supervises is returned with no supervisors.</returns>
+    [RequiresTask]
+    public static async Task<IEnumerable<SafeZoneUserGroupWithSupervisors>> RetrieveUserGroupsAndSupervisorsAsync(
+      [NotNull] this ISafeZoneUserClient client,
+      [NotNull] XServerId safeZoneId,
+      [NotNull] XAccountId userId,
+      bool excludeUserFromSupervisors,
       [NotNull] AsyncOptions asyncOptions)
     {
       // The user record is fetched first because its CustomGroupIds decide which groups and
@@ -49,11 +75,17 @@
       // themselves.
       var safeZoneUserGroups = await client.GetGroupsAsync(safeZoneId, user.CustomGroupIds, true, asyncOptions);
 
-      // All supervisors of all groups are fetched in one call; CollectSupervisorIds removes
-      // duplicates, so a supervisor shared by several groups is requested once.
+      // An excluded user is left out of the lookup, so ResolveSupervisors finds no instance for
+      // their id and drops them from every group.
+      var supervisorIds = excludeUserFromSupervisors
+        ? CollectSupervisorIds(safeZoneUserGroups, userId)
+        : CollectSupervisorIds(safeZoneUserGroups);
+
+      // The requested supervisors of all groups are fetched in one call; CollectSupervisorIds
+      // removes duplicates, so a supervisor shared by several groups is requested once.
       var supervisors = await client.GetUsersAsync(
         safeZoneId,
-        CollectSupervisorIds(safeZoneUserGroups),
+        supervisorIds,
         null,
         asyncOptions);
 
@@ -109,6 +141,22 @@
     }
 
     /// <summary>
+    /// Retrieves all supervisor ids from a collection of user groups, except for one user.
+    /// </summary>
+    /// <param name="groups">The user groups to get supervisors for.</param>
+    /// <param name="excludedUserId">The user id to leave out, whether or not it supervises a group.</param>
+    /// <returns>Returns a set of user ids of supervisors for the user groups without the excluded id.</returns>
+    internal static IEnumerable<XAccountId> CollectSupervisorIds(
+      IEnumerable<XSafeZoneUserGroup> groups,
+      XAccountId excludedUserId)
+    {
+      var remainingIds = new HashSet<XAccountId>(CollectSupervisorIds(groups));
+      remainingIds.Remove(excludedUserId);
+
+      return remainingIds;
+    }
+
+    /// <summary>
     /// Converts a collection of supervisor ids into a collection of all existing supervisors.
     /// </summary>
     /// <param name="supervisorIds">The ids to convert to supervisors.</param>
@@ -123,7 +171,8 @@
       var supervisors = new List<XSafeZoneUser>(supervisorIds.Count());
 
       // Ids absent from the map yield null and are then filtered out, so supervisors that were not
-      // returned are dropped silently and the order of the remaining ids is kept.
+      // returned, or were left out of the lookup on purpose, are dropped silently and the order of
+      // the remaining ids is kept.
       supervisors.AddRange(
         supervisorIds.Select(
           id => supervisorsById.TryGetValue(id, out var supervisor)
